The Back and Forward buttons in the browser pane do not reflect where the browser actually is in its history. Back turns on after the second completed navigation and never turns off again, even after going back to the first page. Forward turns on after any successful Back and never turns off, even after moving forward to the newest page. Stop is always clickable. The buttons should follow the browser's own history and loading state. Back, Forward and Back/Forward commands issued from the main window should do nothing when there is nowhere to go. The host should also be told when this state changes, so it can update its own menus.

Today the pane guesses its navigation state instead of asking the browser. In `_webBrowser_NavigateComplete2`, the first completion only flips `_complete` to true. Every later completion sets `_toolBarButtonBack.Enabled = true`, and nothing ever sets it back to false. `GoBack` sets `_toolBarButtonForward.Enabled = true` whenever `browser.GoBack()` does not throw, and `GoForward` never touches either button. The Stop button is created without an `Enabled` setting, so it is always available. The comments on `_complete`, on `NavigateComplete2` and on `GoBack` describe exactly this behaviour. So the flaw is not hidden. It is simply a stand-in for real history tracking.

Here is what that means with concrete pages. Load A, then follow a link to B. Two completions have fired, so Back is enabled, which is correct. Click Back. `GoBack` succeeds, Forward becomes enabled, and the pane is now on A, the first page, with Back still enabled. Clicking Back again makes `browser.GoBack()` throw, and the empty catch swallows it, so the button is a dead control. Click Forward to return to B. Forward stays enabled even though there is nothing ahead. There is a second failure too. NavigateComplete2 also fires for frames inside a page, so a single framed page can push the counter past the first completion and enable Back when there is no history at all.

The browser already knows the right answer. The web browser control raises CommandStateChange with a command id and an enable flag whenever its Back or Forward availability changes. The id for forward is 1 and the id for back is 2. Other ids, such as the general update notice, carry nothing the pane needs. Listening to that event and copying the flags into two fields, `_canGoBack` and `_canGoForward`, gives exact state. It also covers cases the counter cannot model: frames, script-driven history and navigations started from the URL box. I will keep the ids as two private constants in the class rather than reaching for an enum from the interop assembly. The file does not import that namespace, and the plain integers match what the event delivers in `e.command`.

I considered fixing the guesswork in place instead. That would mean counting a history depth in NavigateComplete2, decrementing it in GoBack and incrementing it in GoForward. The frame problem kills that approach, because completions do not map one to one onto history entries. Links clicked inside the page also bypass GoBack and GoForward entirely, so the count would drift the moment the user does anything but press the toolbar buttons. Asking the control is both shorter and correct.

Stop gets the same treatment. The control raises DownloadBegin and DownloadComplete around every load. A `_busy` flag set and cleared by those two events lets Stop be enabled only while something is actually loading. The button starts disabled in `InitializeComponent`, the same way Back and Forward already start disabled. The first navigation, which the URL constructor issues at the end, after `InitializeComponent`, raises DownloadBegin and turns it on. Both download events are plain EventHandler events on the control, so they wire up the same way `Resize` and `Load` are wired further down in `InitializeComponent`.

All three flags feed one private method, `UpdateNavigationButtons`. It writes `_toolBarButtonBack.Enabled`, `_toolBarButtonForward.Enabled` and `_toolBarButtonStop.Enabled`, then raises a new pane event. I am adding that event, NavigationStateChanged, with the same hand-written pattern the file uses for NavigationCompleted and TitleChanged. It is a private delegate field that stays null until a handler is added, Add and Remove methods built on `Delegate.Combine` and `Delegate.Remove`, and a null check before raising. It reuses `BrowserPaneEventHandler` and `BrowserPaneEventArgs`, so no new types are needed.

The main form drives Back and Forward through `pane.GoBack()` and `pane.GoForward()`, probably from menu or keyboard commands. It therefore needs a way to read the state, not just the toolbar. I will add `GetCanGoBack`, `GetCanGoForward` and `GetIsBusy`, named in the file's Get style next to `GetMainForm` and `GetShowNavigation`. Together with the event, the host can grey out its own commands without duplicating the logic.

`GoBack` and `GoForward` change in two ways. First, they return immediately when the matching flag is false, so a command from the main window on the first page no longer calls into the control just to have an exception swallowed. Second, `GoBack` stops enabling Forward itself. The control will report forward availability through CommandStateChange once it has actually moved, and setting it by hand would race with that report. The try/catch stays, because the control can still fail for other reasons while a page is loading, and the existing contract is that these methods never throw. Callers keep the same signatures and still get a silent no-op on failure. The only difference they can observe is that the call is skipped when there is no history in that direction.

`_complete` cannot simply go away. `_webBrowser_BeforeNavigate2` uses it in its first two redirect checks to leave the initial page alone when navigation is hidden. NavigateComplete2 therefore still sets it, now unconditionally as `_complete = true`, which is equivalent to the old branch without the Back side effect. Its comment changes from "so the initial page never enables Back" to describe its remaining purpose. The class header comment also says a completed navigation "enables Back after the first load", which becomes false. I will rewrite that sentence to say that Back, Forward and Stop follow the browser's history and download state and that subscribers hear of changes. The doc comments on `NavigateComplete2` and `GoBack` need the same correction.

Some edge cases are worth settling now. CommandStateChange with an id other than 1 or 2 returns early and does not raise the event, so subscribers are not spammed by the frequent update notices. The handler raises the event even when a flag is set to the value it already holds. That keeps the code simple, and handlers are expected to be idempotent button updates anyway. DownloadComplete fires after `Stop()` as well as after a normal finish, so pressing Stop clears `_busy` and disables the button without any extra code in `Stop()`. Before the first CommandStateChange arrives, both history flags are false. That is the honest answer for a pane that has not loaded anything.

The Refresh button and the string-tag dispatch in `_webBrowserToolBar_ButtonClick` are untouched. Refresh remains always enabled, which is right because reloading is meaningful on any page. The tag matching still routes to `GoBack`, `GoForward`, `Stop` and `Refresh`. A click on a disabled toolbar button does not fire ButtonClick, and the early return in `GoBack` and `GoForward` covers the main-window path.

Under the new lines, the A then B walk looks like this. After B loads, the control reports back enabled, so Back is on and Forward is off. After going back to A, it reports back disabled and forward enabled, so Back is off and Forward is on. After going forward to B, the report is back enabled and forward disabled. A framed first page never enables Back, because the control reports no history. While either page is loading, Stop is enabled, and it turns off when DownloadComplete fires.

A test should host the pane, load two local pages in sequence and assert `GetCanGoBack` and `GetCanGoForward` after each step: false/false, true/false, false/true after GoBack, and true/false after GoForward. It should count NavigationStateChanged raises, so that each history report produces one raise and ignored command ids produce none. It should check that `GetIsBusy` is true between DownloadBegin and DownloadComplete and false afterwards, and that calling `GoBack` on a fresh pane neither throws nor navigates.

Nothing else in the program has to change. Hosts that never subscribe see correct buttons for free, and the constructors, `Navigate`, `Tag` handling and the file redirect logic behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web browser control beneath an optional strip that holds a URL box and a toolbar.
- * Browser events drive the pane's state. A completed navigation updates the URL box, enables Back
- * after the first load and notifies NavigationCompleted subscribers. A title change renames the
+ * Browser events drive the pane's state. A completed navigation updates the URL box and notifies
+ * NavigationCompleted subscribers. Back, Forward and Stop follow the browser's own history and
+ * download state, and NavigationStateChanged subscribers hear of every change. A title change renames the
  * document window kept in Tag and notifies TitleChanged subscribers. Before a navigation, some
  * URLs are turned into a file path: the file is opened through the main form or reported as
  * missing, and the navigation is cancelled. Popup windows are sent to a new pane that the main
@@ -57,6 +58,27 @@
 	}
 	#endregion
 
+	#region NavigationStateChanged
+
+	/// <summary>
+	/// Raised whenever the browser reports a change in Back, Forward or busy state, after the
+	/// toolbar buttons have been updated, so GetCanGoBack, GetCanGoForward and GetIsBusy already
+	/// return the new values.
+	/// </summary>
+	private BrowserPaneEventHandler _navigationStateChangedEvent;
+
+	public void AddNavigationStateChanged(BrowserPaneEventHandler handler)
+	{
+		_navigationStateChangedEvent = (BrowserPaneEventHandler)Delegate.Combine(_navigationStateChangedEvent, handler);
+	}
+
+	public void RemoveNavigationStateChanged(BrowserPaneEventHandler handler)
+	{
+		_navigationStateChangedEvent = (BrowserPaneEventHandler)Delegate.Remove(_navigationStateChangedEvent, handler);
+	}
+
+	#endregion
+
 	private ImageList _imageList;
 	private TextBox _txtURL;
 	/// <summary>
@@ -78,9 +100,25 @@
 	/// </summary>
 	private bool _showNavigation = true;
 	/// <summary>
-	/// Stays false until the first NavigateComplete2, so the initial page never enables Back.
+	/// Stays false until the first NavigateComplete2, so the redirect checks in BeforeNavigate2
+	/// leave the initial page alone.
 	/// </summary>
 	private bool _complete = false;
+	/// <summary>
+	/// Copied from CommandStateChange; both stay false until the browser reports history.
+	/// </summary>
+	private bool _canGoBack = false;
+	private bool _canGoForward = false;
+	/// <summary>
+	/// True between DownloadBegin and DownloadComplete; drives the Stop button.
+	/// </summary>
+	private bool _busy = false;
+
+	/// <summary>
+	/// Command ids that CommandStateChange reports for the history buttons; other ids are ignored.
+	/// </summary>
+	private const int CommandNavigateForward = 1;
+	private const int CommandNavigateBack = 2;
 	private string _title = string.Empty;
 
 	private MainForm _mainForm = null;
@@ -141,6 +179,21 @@
 	public MainForm GetMainForm()
 	{
 		return _mainForm;
+	}
+
+	public bool GetCanGoBack()
+	{
+		return _canGoBack;
+	}
+
+	public bool GetCanGoForward()
+	{
+		return _canGoForward;
+	}
+
+	public bool GetIsBusy()
+	{
+		return _busy;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -230,6 +283,7 @@
 		// 
 		// _toolBarButtonStop
 		// 
+		this._toolBarButtonStop.Enabled = false;
 		this._toolBarButtonStop.ImageIndex = 2;
 		this._toolBarButtonStop.Tag = StringDecoder.Decode("ᒼᓝᓘᓙ");
 		// 
@@ -254,6 +308,9 @@
 		this.browser.NavigateComplete2 += new DWebBrowserEvents2_NavigateComplete2EventHandler(this._webBrowser_NavigateComplete2);
 		this.browser.NewWindow2 += new DWebBrowserEvents2_NewWindow2EventHandler(this._webBrowser_NewWindow2);
 		this.browser.BeforeNavigate2 += new DWebBrowserEvents2_BeforeNavigate2EventHandler(this._webBrowser_BeforeNavigate2);
+		this.browser.CommandStateChange += new DWebBrowserEvents2_CommandStateChangeEventHandler(this._webBrowser_CommandStateChange);
+		this.browser.DownloadBegin += new EventHandler(this._webBrowser_DownloadBegin);
+		this.browser.DownloadComplete += new EventHandler(this._webBrowser_DownloadComplete);
 		// 
 		// BrowserPane
 		// 
@@ -269,17 +326,14 @@
 	}
 
 	/// <summary>
-	/// The first completion only sets _complete; each later one enables Back, and Back is never
-	/// disabled again.
+	/// Marks the first load as done for the redirect checks in BeforeNavigate2. The Back and
+	/// Forward buttons are left to CommandStateChange, which reports the browser's real history.
 	/// </summary>
 	private void _webBrowser_NavigateComplete2(object sender, DWebBrowserEvents2_NavigateComplete2Event e)
 	{
 		_txtURL.Text = browser.LocationURL;
 
-		if (_complete == false)
-			_complete = true;
-		else
-			_toolBarButtonBack.Enabled = true;
+		_complete = true;
 
 		if (_navigationCompletedEvent != null)
 			_navigationCompletedEvent(this, new BrowserPaneEventArgs(this));
@@ -329,21 +383,26 @@
 	}
 
 	/// <summary>
-	/// Failures such as an empty history are swallowed; Forward is enabled only when GoBack did not
-	/// throw.
+	/// Does nothing when the browser reports no earlier page; any other failure is swallowed. The
+	/// Back and Forward buttons are updated by CommandStateChange once the browser moves.
 	/// </summary>
 	public void GoBack()
 	{
+		if (!_canGoBack)
+			return;
+
 		try
 		{
 			browser.GoBack();
-			_toolBarButtonForward.Enabled = true;
 		}
 		catch { }
 	}
 
 	public void GoForward()
 	{
+		if (!_canGoForward)
+			return;
+
 		try
 		{
 			browser.GoForward();
@@ -461,6 +520,52 @@
 			browser.Top = 0;
 			browser.Height = Height;
 		}
+	}
+
+	/// <summary>
+	/// Copies the browser's Back and Forward availability; command ids other than the two history
+	/// ids change nothing and raise no event.
+	/// </summary>
+	private void _webBrowser_CommandStateChange(object sender, DWebBrowserEvents2_CommandStateChangeEvent e)
+	{
+		switch (e.command)
+		{
+			case CommandNavigateBack:
+				_canGoBack = e.enable;
+				break;
+			case CommandNavigateForward:
+				_canGoForward = e.enable;
+				break;
+			default:
+				return;
+		}
+
+		UpdateNavigationButtons();
+	}
+
+	private void _webBrowser_DownloadBegin(object sender, EventArgs e)
+	{
+		_busy = true;
+		UpdateNavigationButtons();
+	}
+
+	/// <summary>
+	/// Also fires after Stop, so stopping a load disables the Stop button again.
+	/// </summary>
+	private void _webBrowser_DownloadComplete(object sender, EventArgs e)
+	{
+		_busy = false;
+		UpdateNavigationButtons();
+	}
+
+	private void UpdateNavigationButtons()
+	{
+		_toolBarButtonBack.Enabled = _canGoBack;
+		_toolBarButtonForward.Enabled = _canGoForward;
+		_toolBarButtonStop.Enabled = _busy;
+
+		if (_navigationStateChangedEvent != null)
+			_navigationStateChangedEvent(this, new BrowserPaneEventArgs(this));
 	}
 
 	private void _webBrowserToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
